The frame states cannot name several fields that Modbus RTU responses carry. File record addressing and lengths, the two masks of a mask write, the parts of a communication event log, the FIFO register count with its values, and the pieces of a device identification object have no state of their own, so a frame layout must lump them together or borrow an unrelated state. Each of these fields should be identifiable individually. Existing states, including the combined ones, keep their names and meaning; their underlying numbers may move. Teaching the parser new layouts is separate work.

FrameState is the vocabulary in which a response layout gets written down. The frame map describes READ_COILS as a list of ReadCount, Data and CheckByte, and the serial master compares its current state with Ready. A layout can therefore only be as precise as the members this enum offers. If two neighbouring fields share one name, or a field has no name, the list cannot express the difference, whatever the parsing code is able to do.

The gaps show when I hold the members against the public protocol. Address is a single state documented as a register address, which is enough for coils and registers. A file record is located by a reference type, a file number and a record number, and Address describes none of those properly. Its lengths have the same trouble: WriteCount is a write quantity, while a file sub-request has its own byte length and, on writes, a record length counted in registers.

The mask write is the clearest example. Take a response body of 00 04 00 F2 00 25 after the function code. Today 00 04 is Address, and the following two words can at best both be called RegisterValue, although neither is the value of a register. With separate states the same bytes read as Address, then AndMask for 00 F2, then OrMask for 00 25. Anyone verifying the echo against the request can then tell which mask disagrees, instead of counting how often one state has come up.

The event log is the second case. StatusAndCount is documented only as status and count, so it fuses two fields, and there is nothing beside it for the message count or the event bytes. For a body of 08 00 00 01 08 01 21 20 00, the leading 08 is a byte count that ReadCount can carry, as it probably does for coil reads. The remainder becomes CommStatus 00 00, EventCount 01 08, MessageCount 01 21 and Events 20 00. Under the present members, 01 21 and 20 00 could only fall into a generic data state.

FIFO reads carry two counts in a row. In 00 06 00 02 01 B8 12 84, the 00 06 is the byte count and the 00 02 is the number of queued registers. Only the first has a name, FifoByteCount. Confusing the two is easy because the byte count includes the two bytes of the register count: six is two plus two registers of two bytes each. FifoCount and FifoValues make the boundary explicit, and a layout can state the sequence without a comment explaining it.

Device identification has a fine-grained header but ends in one ObjectValues state. The tail is really a repeated triple of object id, object length and content. For 00 03 41 42 43 that is ObjectId 0, ObjectLength 3 and three bytes of ObjectData. I choose ObjectData over a singular ObjectValue because a name differing from ObjectValues by one letter invites mistakes that still compile.

I keep StatusAndCount and ObjectValues rather than replacing them. Existing layouts probably use them, and they remain a legitimate way to swallow the whole block at once. What does need attention is their documentation: once the individual fields exist beside them, a summary that says only status and count, or object value, no longer tells a reader which one to pick. Both summaries should say that they stand for the combined block, and the type itself should warn against using both styles for the same bytes.

One alternative is to widen the use of Data and let later code slice the buffer by offset. That works for opaque payloads, but it moves knowledge of the layout out of the state list and into arithmetic elsewhere, which is what this enum exists to prevent. Another is one state per function code, such as a single mask write state. That follows the fused style of StatusAndCount and inherits its weakness, so I prefer one state per field.

I do give record contents, events and FIFO contents their own names, even though Data could hold them. In a repeated file sub-response the length, the reference type and the contents alternate, and RecordData makes it plain that the bytes belong to the current sub-record and not to the response as a whole. Data stays the generic choice for simple reads such as READ_COILS.

Placement follows the roles already present: locating fields go next to Address, lengths next to WriteCount, values next to RegisterValue, and the function-specific ones next to their existing relatives. The price is that members declared later receive higher numbers, since the values are implicit. The enum is internal, and the uses I know of refer to members by name, so recompiling the assembly carries everything along. None stays first and therefore remains the default value.

Appending everything after ObjectValues would avoid the renumbering, but the masks would sit far from RegisterValue and the FIFO fields far from FifoByteCount. Pinning explicit numbers in the middle would keep both properties at the cost of a confusing sequence. Before settling I still want to check that no code casts a state to an integer or compares states by magnitude. The relative order of the existing members is unchanged in any case, so even a magnitude comparison between two of them gives the same answer.

New members do nothing until a layout lists them. The READ_COILS entry still names the same three states, and the comparison with Ready still compiles and means the same, so reading coils behaves as before. When the layouts for file records, mask writes, event logs, FIFO reads and device identification are refined, the code that consumes states will probably need a branch for each new one. That has to happen together with the layout, otherwise a state would be reached that nobody handles.

The edge cases belong to that later work, but the names should already allow for them. An event log may contain no events, a FIFO may be empty with a register count of zero, and an identification object may have length zero. In each case the count or length has its own state, so the parser can see the zero and skip the content state. With a fused state the zero is buried inside the block it is supposed to govern.

For tests, I would pin that default(FrameState) is still None and that every member has a distinct value, because an accidental alias would compile silently and merge two fields. A check that the READ_COILS layout is still ReadCount, Data and CheckByte guards the existing path. Once layouts adopt the new states, the mask write and FIFO bodies above make good fixtures, since each contains adjacent words that used to be indistinguishable by state.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 응답 패킷 상태
     /// </summary>
+    /// <remarks>
+    /// 응답 프레임의 각 필드를 개별 상태로 구분한다.
+    /// 묶음 상태(<see cref="StatusAndCount"/>, <see cref="ObjectValues"/>)와 필드별 상태를 같은 바이트에 함께 사용하지 않는다.
+    /// 숫자 값은 선언 순서에 따라 정해지므로 이름으로만 사용한다.
+    /// </remarks>
     internal enum FrameState
     {
         /// <summary>
@@ -36,6 +41,21 @@
         Address,
 
         /// <summary>
+        /// 파일 레코드 참조 타입
+        /// </summary>
+        ReferenceType,
+
+        /// <summary>
+        /// 파일 번호
+        /// </summary>
+        FileNumber,
+
+        /// <summary>
+        /// 파일 내 레코드 번호
+        /// </summary>
+        RecordNumber,
+
+        /// <summary>
         /// 읽기 수량
         /// </summary>
         ReadCount,
@@ -46,6 +66,16 @@
         WriteCount,
 
         /// <summary>
+        /// 파일 레코드 하위 요청/응답의 바이트 길이
+        /// </summary>
+        SubRequestLength,
+
+        /// <summary>
+        /// 파일 레코드 길이 (레지스터 수)
+        /// </summary>
+        RecordLength,
+
+        /// <summary>
         /// 예외 코드
         /// </summary>
         Exception,
@@ -61,6 +91,21 @@
         RegisterValue,
 
         /// <summary>
+        /// 파일 레코드 데이터
+        /// </summary>
+        RecordData,
+
+        /// <summary>
+        /// 마스크 쓰기의 AND 마스크
+        /// </summary>
+        AndMask,
+
+        /// <summary>
+        /// 마스크 쓰기의 OR 마스크
+        /// </summary>
+        OrMask,
+
+        /// <summary>
         /// 체크 바이트 (CRC)
         /// </summary>
         CheckByte,
@@ -96,7 +141,27 @@
         DiagnosticsData,
 
         /// <summary>
-        /// 상태 및 개수
+        /// 통신 상태 워드
+        /// </summary>
+        CommStatus,
+
+        /// <summary>
+        /// 통신 이벤트 개수
+        /// </summary>
+        EventCount,
+
+        /// <summary>
+        /// 통신 메시지 개수
+        /// </summary>
+        MessageCount,
+
+        /// <summary>
+        /// 통신 이벤트 목록
+        /// </summary>
+        Events,
+
+        /// <summary>
+        /// 상태 및 개수 (두 필드를 한 번에 처리하는 묶음)
         /// </summary>
         StatusAndCount,
 
@@ -106,6 +171,16 @@
         FifoByteCount,
 
         /// <summary>
+        /// FIFO 레지스터 개수
+        /// </summary>
+        FifoCount,
+
+        /// <summary>
+        /// FIFO 레지스터 값 목록
+        /// </summary>
+        FifoValues,
+
+        /// <summary>
         /// MEI 타입
         /// </summary>
         MeiType,
@@ -136,7 +211,22 @@
         NumberOfObjects,
 
         /// <summary>
-        /// 객체 값
+        /// 개별 객체 ID
+        /// </summary>
+        ObjectId,
+
+        /// <summary>
+        /// 개별 객체 데이터 길이
+        /// </summary>
+        ObjectLength,
+
+        /// <summary>
+        /// 개별 객체 데이터
+        /// </summary>
+        ObjectData,
+
+        /// <summary>
+        /// 객체 값 (객체 목록 전체를 한 번에 처리하는 묶음)
         /// </summary>
         ObjectValues
     }
